The pause test can pass without proving anything. It only checks that the time bar's fill is unchanged while paused, and a bar that never moves passes that check. The test also never confirms that answering No starts the clock again, or that the exit popup actually appears. The test should show that the timer runs, stops while paused and runs again after No.

The test reads the TimeBar fill right after "click Pause", waits 3 seconds and asserts the fill is exactly the same. The comment beside it says any timer progress while paused fails the test. But the test never shows that the bar moves at all when the game is not paused. If the fill is stuck, for example because the timer only starts later or the image is not driven by the clock, the equality holds and the test passes. The pause check is vacuous unless the bar is first seen to change.

The same gap appears on the way out. After "click No" the test checks only that ExitPopup is hidden and that isGamePause is false. A flag can be cleared while the countdown stays frozen, and the test would not notice. The popup is also only asserted to be hidden after No and after Ok, never to be shown after Pause or after Soon. A click that closes nothing because nothing opened passes just as well.

I want the test to sample the fill, wait a second and require a different value before it pauses. That is the same measurement the pause check relies on, so it proves the measurement can detect movement. After No, I wait another second and require the fill to differ from the value captured while paused. That shows the clock resumes from where it stopped. I use Assert.NotEqual rather than a less-than comparison. The test only needs to know that the bar moves, and it should not depend on whether the bar drains or fills. I also assert that ExitPopup is shown right after Pause and right after Soon. The later hidden checks then mean the popup really closed. The existing comment about the exact 3-second comparison stays true. I add a short comment above the new sampling to explain why it is there.

Take a bar that never moves and sits at some value v. Today Pause records v, the wait leaves v, Assert.Equal passes, No clears the flag, and the test is green. With the new lines, the first NotEqual compares v with v after one unpaused second and fails at once. Now take a healthy timer at fill f0. After one second it reads some f1 different from f0, so the first check passes. Pause freezes it at f1, the 3-second equality passes, and No lets it run, so after one more second it no longer equals f1.

The extra waits total 2 seconds, so the test stays far from the 200-second waits other tests use to run out the clock. The rest of the flow is unchanged, including the Soon message text and the final Pause and Yes closing the board.

@@ -66,8 +66,14 @@
 	[Fact]
 	public void TheExitQuestionPausesAndTheUpdateNoticeCloses ()
 	{
+		// The time bar must move on its own first; otherwise an unchanged fill while paused would
+		// prove nothing about the pause.
+		float running = Named ("TimeBar").GetComponent<Image> ().fillAmount;
+		Do ("wait 1");
+		Assert.NotEqual (running, Named ("TimeBar").GetComponent<Image> ().fillAmount);
 		Do ("click Pause");
 		Assert.True (GameManager.instance.isGamePause);
+		Assert.True (Shown ("ExitPopup"));
 		float fill = Named ("TimeBar").GetComponent<Image> ().fillAmount;
 		Do ("wait 3");
 		// The fill is compared exactly after 3 seconds, so any timer progress while paused fails
@@ -76,7 +82,11 @@
 		Do ("click No");
 		Assert.False (Shown ("ExitPopup"));
 		Assert.False (GameManager.instance.isGamePause);
+		// Answering No must let the clock run again from where it stopped.
+		Do ("wait 1");
+		Assert.NotEqual (fill, Named ("TimeBar").GetComponent<Image> ().fillAmount);
 		Do ("click Soon");
+		Assert.True (Shown ("ExitPopup"));
 		Assert.Equal ("Chức năng này hiện đang cập nhật !", TextOf ("ExitText"));
 		Do ("click Ok");
 		Assert.False (Shown ("ExitPopup"));
